Termination data comes out wrong when a contract has several records valid on the same date. If one process history row has an FGTS process and a later-ending one has none, the process number is reported as null even though it is registered; rows that end on the same day have no defined winner. Other-employer remuneration has a similar problem: the same registration and category appears once per record instead of once with its total. Report the registered FGTS process predictably, and list each employer and category once without changing the total remuneration or the order.

Both methods read period tables, where nothing in the queries prevents two rows of the same contract from being valid on the chosen date. The process query answers that with top 1 and a descending DT_TERMINO. The multiple-employment query answers it by returning every row. Each choice goes wrong once periods overlap, and the results feed procCS and infoMV in both the S2299 and S2399 termination events, so a wrong answer ends up in what is declared.

In the process query the cause is the order in which things happen. The LEFT JOIN to ProcessoAdmJud keeps history rows that have no FGTS process, and only then does top 1 pick the latest-ending one. The link column is called ID_PROCESSO_FGTS, so a history row can probably exist for some other kind of process and leave this one empty. Take a row ending 2024-12-31 linked to process 100 and another ending 2099-12-31 with no link, both valid on 2024-05-01. Today the second row wins and ProcessoFgts is null. Process 100 is on file and never reported.

I want rows without a number gone before top 1 is applied, so the join becomes an INNER JOIN and a condition requires nrProcesso to be filled in. The second condition matters because a linked process whose number is null would hide a good row in just the same way. For the example above the query then returns 100. When no valid row has a number, the query returns nothing, and the method's contract for that case is already a null nrProcJud, so that outcome stays as it is.

One could argue that a later row without a process means the process no longer applies. I don't read it that way: each row carries its own DT_TERMINO, and closing that period is the natural way to end a process. While the period is open on the date, the number should be reported. I also considered keeping the LEFT JOIN and sorting filled rows first, but that only keeps a row whose sole content is null, which says the same as no row at all.

There is a second weakness in the same ordering. Open periods probably share one far-future end date, and with DT_TERMINO alone two such rows tie, leaving top 1 free to return either. Adding DT_INICIO descending as a second key makes the most recently started period win. Two rows with identical start and end dates would still tie, but nothing in these lines offers a meaningful way to choose between them, so I leave that.

For other employers, two valid rows with tpInsc 1, the same nrInsc and category 101, worth 1500.00 and 700.00, give two entries in remunOutrEmpr today. The event probably identifies an entry by exactly those three fields, so the repeat is at best ambiguous. Grouping gives one entry of 2200.00. I prefer the sum to keeping only the latest row, because dropping a row would lower the remuneration declared, while the sum leaves the total where it is. Each value is still cast to two decimals before it is added, so rounding cannot shift that total.

Grouping needs care with the category. codCateg comes from CT through a LEFT JOIN, so it is null whenever the code has no match there, and SQL treats nulls as one group. Two different unmatched codes would then be merged. Including M.cdCategoriaTrabalhador_eSocial in the grouping keeps them apart, as they are now. Ordering by the highest dt_termino in each group leaves an employer where its latest row stands today. The sum does rely on CT holding each category code once; that is probably so, but worth checking.

Tests should pin the hidden-process case, a linked process with a null number, a tie on DT_TERMINO, and a contract with no number at all, which must still give null. On the employer side they should cover the 1500.00 plus 700.00 pair, two categories at one registration staying separate, two unmatched categories staying separate, and a single row coming through unchanged. The two method summaries describe row-by-row behaviour, so their wording has to follow.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Returns a model whose nrProcJud is the FGTS process number from the employee's process
-        /// history row valid on the chosen date, or null when none matches.
+        /// history on the chosen date, or null when no valid row has one. Valid rows without an
+        /// FGTS process number are passed over; among the others the latest-ending period wins,
+        /// then the latest-starting one.
         /// </summary>
         protected object ObterProcessoContribuicaoSocial(ChaveFuncionario chave, DateTime dtRefFolha, DateTime dtCompetenciaRescisaoOrigem)
         {
@@ -33,9 +35,9 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine(" select top 1 PAJFGTS.nrProcesso ProcessoFgts ");
             sbSql.AppendLine("   from HISTORICOFUNCIONARIOPROCESSO HFP ");
-            // The LEFT JOIN keeps a matching history row even without a linked process, so
-            // ProcessoFgts can come back null.
-            sbSql.AppendLine(" LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.ProcessoAdmJud PAJFGTS ON PAJFGTS.ID = HFP.ID_PROCESSO_FGTS ");
+            // A history row can be valid on the date and have no FGTS process linked. The INNER JOIN
+            // discards it, so it cannot take the top 1 place from a row that has one.
+            sbSql.AppendLine(" INNER JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.ProcessoAdmJud PAJFGTS ON PAJFGTS.ID = HFP.ID_PROCESSO_FGTS ");
             sbSql.AppendLine(" Where ");
             // Both dates go into the parameter object so that either branch finds its parameter.
             if (_tpCalculo == 2)
@@ -48,9 +50,12 @@
             }
             sbSql.AppendLine("   and   HFP.cd_matricula = @cdmatricula ");
             sbSql.AppendLine("   and   HFP.sq_contrato = @sqcontrato ");
+            // A linked process without a number must not hide another row either.
+            sbSql.AppendLine("   and   PAJFGTS.nrProcesso is not null ");
             // With top 1, descending DT_TERMINO picks the latest-ending period when several
-            // overlap the date, so SingleOrDefault sees at most one row.
-            sbSql.AppendLine(" order by HFP.dt_termino desc ");
+            // overlap the date, so SingleOrDefault sees at most one row. DT_INICIO decides
+            // between periods that end on the same day.
+            sbSql.AppendLine(" order by HFP.dt_termino desc, HFP.dt_inicio desc ");
 
 
             using (IDbConnection cnx = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Builds indMV, the two INSS ceiling value sets and remunOutrEmpr, one entry per
-        /// multiple-employment row valid on the chosen date.
+        /// employer registration and worker category. The multiple-employment rows valid on the
+        /// chosen date that share both are added together.
         /// </summary>
         protected object ObterDadosMultiplosVinculos(ChaveFuncionario chave, DateTime dtRefFolha, DateTime dtCompetenciaRescisaoOrigem)
         {
@@ -79,8 +85,9 @@
             sbSql.AppendLine("SELECT M.TP_INSCRICAO AS tpInsc ");
             sbSql.AppendLine("  ,M.NR_INSCRICAO AS nrInsc ");
             sbSql.AppendLine("  ,CT.CD_CATEGORIA_TRABALHADOR AS codCateg ");
-            // Casting to numeric(14,2) keeps the remuneration at two decimal places.
-            sbSql.AppendLine("  ,cast(M.VL_REMUNERACAO as numeric(14,2)) AS vlrRemunOE ");
+            // Casting to numeric(14,2) keeps the remuneration at two decimal places. Each row is
+            // cast before the sum, so the total equals that of the individual rows.
+            sbSql.AppendLine("  ,cast(SUM(cast(M.VL_REMUNERACAO as numeric(14,2))) as numeric(14,2)) AS vlrRemunOE ");
             sbSql.AppendLine("FROM MovimentoMultiploVinculo M ");
             sbSql.AppendLine("LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_Categoria_Trabalhador CT ON CT.CD_CATEGORIA_TRABALHADOR = M.cdCategoriaTrabalhador_eSocial ");
             sbSql.AppendLine(" Where M.cd_verba = 1039 ");
@@ -95,7 +102,13 @@
             }
             sbSql.AppendLine("   and M.cd_matricula = @cdmatricula ");
             sbSql.AppendLine("   and M.sq_contrato = @sqcontrato ");
-            sbSql.AppendLine(" ORDER BY M.dt_termino DESC  ");
+            // The category of M is grouped too, because CT is null for every code it does not
+            // have and different unmatched categories must not be added together.
+            sbSql.AppendLine(" GROUP BY M.TP_INSCRICAO ");
+            sbSql.AppendLine("  ,M.NR_INSCRICAO ");
+            sbSql.AppendLine("  ,CT.CD_CATEGORIA_TRABALHADOR ");
+            sbSql.AppendLine("  ,M.cdCategoriaTrabalhador_eSocial ");
+            sbSql.AppendLine(" ORDER BY MAX(M.dt_termino) DESC  ");
 
             using (IDbConnection cnx = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
             {
